When the order status screen is filled for a symbol and the query goes out immediately rather than after the short delay, it is sent before the filter is complete, so it can use the previous product type and contract fields. The immediate query should reflect the finished filter, as the delayed one does.

FillOrderStatus sends its query in one of two ways. While DispNo is below 3 it restarts TimerOrdStatus at 300 ms, and from 3 upwards it stops the timer and calls SendQuery on the spot. That call sits in the middle of the method. The contract fields are settled after it, the product type is taken from the symbol after it, and GetFilterDetails and SetStrike run after it. The deferred path escapes the problem because the tick normally arrives once the method has returned. The immediate path queries with whatever was there before.

Take DispNo at 3 and a symbol whose strProductType is empty, while the filter still holds "NRML". Under the present lines SendQuery runs with "NRML" in place, and only afterwards does SetGetProductType become "ALL". With the send moved to the end, the product type is "ALL" and both GetFilterDetails and SetStrike have run before SendQuery starts. With DispNo at 1, both versions start the 300 ms timer at the same point and send nothing directly.

I keep the timer restart where it is and move only the immediate branch below SetStrike. Routing the wide case through the timer as well would also give a complete filter, but it would delay a query that is meant to go out at once. Calling GetFilterDetails earlier would not help either, since the product type is assigned just before it. SendQuery probably reads the filter, the controls, or both; that still has to be checked, but after the move both are ready in either case.

The pending tick is still stopped directly before the immediate send, so an earlier deferred call does not add a second query. One consequence is that an exception while the filter is being completed now prevents the immediate query, which I prefer to sending a half-built one. The comments about the order of these steps need to follow the move. A test should start with a stale product type, fill at DispNo 3 with an empty one, and check that the single query sees "ALL"; another should confirm that DispNo below 3 still defers.

@@ -99,18 +99,13 @@
             }
 
             // While DispNo is below 3, the query is deferred by 300 ms. The timer is restarted on
-            // each call, so quick repeated calls lead to a single query. At 3 or more, any pending
-            // tick is cancelled and the query is sent right away.
+            // each call, so quick repeated calls lead to a single query. The immediate query for 3
+            // or more is sent at the end, once the filter is complete.
             if (DispNo < 3)
             {
                  TimerOrdStatus.Stop();
                 TimerOrdStatus.Interval =300;
                 TimerOrdStatus.Start();
-            }
-            else if (DispNo >= 3)
-            {
-                 TimerOrdStatus.Stop();
-                SendQuery();
             }   
 
             // Contract fields are kept only when a specific symbol is in the filter, for any
@@ -151,10 +146,18 @@
             }
             // An empty product type on the symbol becomes "ALL".
             m_OrderFilterClass.SetGetProductType = string.IsNullOrEmpty(a_SelSymbol.strProductType) ? "ALL" : a_SelSymbol.strProductType;
-            // Runs after every filter field is set. SetStrike comes last so it reads the final
+            // Runs after every filter field is set. SetStrike follows so it reads the final
             // exchange and strike.
             GetFilterDetails(m_OrderFilterClass);
             SetStrike();
+
+            // At DispNo 3 or more, any pending tick is cancelled and the query is sent right away.
+            // It goes last so it sees the finished filter, as the deferred query does.
+            if (DispNo >= 3)
+            {
+                TimerOrdStatus.Stop();
+                SendQuery();
+            }
         }
 
         public void SetStrike()
